Rows can only be ordered, compared and hashed as a whole: every cell counts, always ascending. Code that sorts or groups on a few columns has to loop over compareObjects itself. Grouping in particular needs a hash built from the key columns only, but the only hash available covers the entire row. As a result, rows that agree on the keys but differ elsewhere can end up in different buckets. DataSetRow should offer ordering, equality and hashing on a chosen set of key columns, given by index or by name, with a per-column descending option. It should also offer a ready comparer for sorting and hash-based grouping.

Today DataSetRow gives a row three ways to relate to another row, and all of them use every cell. CompareTo walks the columns up to dataset.columnsCount() and returns the first non-zero compareObjects result. Equals checks that the array lengths match and that every cell compares as 0. GetHashCode XORs every cell's hash, with null counted as 0. That suits the set operations in DataSet, such as distinct, intersect and copy, where whole-row identity is what matters. It does not suit sorting or grouping on a subset of columns, and nothing in the class supports that.

Elsewhere in the program this gap is already worked around. The sort code calls compareObjects column by column through getCell on its sort attributes. The grouping comparer compares only its comparison attributes in its equality method, yet its GetHashCode simply returns datasetRow.GetHashCode(), which hashes every cell. Hash-based grouping first buckets by hash, so two rows that agree on the group keys but differ in some other column will probably hash differently and never meet. That is the real weakness. The class offers no hash that is consistent with key-only equality, so each caller either gets it wrong or writes its own.

The fix belongs here because the cell semantics belong here. Key-based ordering must behave like compareObjects does: nulls first, exact type match or an exception, culture-sensitive strings with an ordinal tie-break, integers widened to Int64. Key-based hashing must agree with that equality. If every caller reimplements the loop, the conventions drift. So I want key-column versions of CompareTo, Equals and GetHashCode on the row. I also want a small nested comparer that implements both IComparer<DataSetRow> and IEqualityComparer<DataSetRow>, so a caller can hand one object to sorting and to LINQ grouping or set operations.

Key columns come in two forms, because the row already accepts both: getCell(int) and getCell(string). Rather than write every algorithm twice, I keep the keys internally as an object array. A private getKeyCell dispatches on whether a key is an int or a string and otherwise throws with the key's type in the message. The public overloads take int[] or string[]. A string[] converts to object[] by array covariance, and toKeys boxes an int[] into a fresh object[]. Names go through getCell(string) on each row separately, so each row resolves them against its own table. That matters when rows of two tables with the same column names but a different column order are compared. Indexes go through getCell(int), so the existing range messages still apply.

I consider whether the whole-row CompareTo, Equals and GetHashCode could simply delegate to the new code. I decide against it. CompareTo iterates to the table's column count while Equals and GetHashCode iterate to the array length, and the comment on numberOfColumns says these can differ because addRow does not check. Folding them together would quietly change which cells count in one or the other. The whole-row members stay exactly as they are. Their results, exceptions and hashes are unchanged, and the existing set operations keep working as before.

For the key hash I deliberately do not copy the XOR scheme. The existing comment admits that XOR ignores position, so [1,2] and [2,1] collide. For keys that is worse, because key tuples with swapped values are common in grouping. I use the usual multiply-and-add combination, starting at 17 and multiplying by 31 per key, inside unchecked so overflow wraps. Each cell still contributes its own GetHashCode, or 0 for null. So the hash is consistent with compareObjects equality exactly as far as the whole-row hash already is, and compareObjects' string tie-break keeps culture-equal but different strings unequal.

Descending order is a per-key bool array. A null array means every key is ascending. A non-null array must have one entry per key, and a private checkKeys throws an ArgumentException otherwise. Silently treating missing entries as ascending would hide caller mistakes. When a descending key gives a non-zero result, I return 1 for a negative result and -1 for a positive one instead of negating. That keeps the sign right even for an IComparable that returns int.MinValue. Ascending keys return the raw compareObjects value, as CompareTo does today.

Null handling follows the conventions already in the file. Key Equals with a null other returns false, like the whole-row Equals. Key CompareTo with a null other throws ArgumentNullException instead of failing with a null dereference. The comparer's Compare puts a null row before a non-null one and treats two nulls as equal, mirroring how compareObjects orders null cells. Its Equals treats two null rows as equal, and its GetHashCode gives 0 for a null row. A null key array is rejected through checkKeys, or through toKeys for an int[].

The comparer clones the key and direction arrays it receives. A caller that reuses or mutates its attribute array afterwards cannot then change the ordering in the middle of a sort, which would break a sort's assumptions. It stores object[] keys and forwards to the private key methods on the row, which the nested class can reach. I give it a string[] and an int[] constructor, and route both through a private init. A private object[] constructor would invite the string[] constructor to chain into itself.

To make the difference concrete, take two rows of one table, ["a", 1] and ["a", 2]. Today Equals returns false at column 1, because compareObjects(1, 2) is -1. The whole-row hashes are "a".GetHashCode() ^ 1 and "a".GetHashCode() ^ 2, which differ. Keyed on column 0, the new Equals returns true, and both key hashes are 17 * 31 + "a".GetHashCode(), so a hash-based grouper puts them in one bucket. Keyed on column 1 with descending true, compareObjects(1, 2) is -1, so the first row's CompareTo returns 1 and the row holding 2 sorts first.

A second example: ["x", 5] and ["y", 5] keyed by the name of the second column, where that name resolves in each row's own table. The key comparison is compareObjects(5, 5), which is 0, so the rows are key-equal. The whole-row CompareTo still orders them by "x" against "y". Mixed types remain an error, as they are now. If one table holds an Int32 and the other an Int64 under the same key name, compareObjects throws "Values evaluated to different types", and the key methods let that propagate rather than inventing an order.

Beyond the new members, the header comment gains a sentence describing key-column comparison. The CompareTo summary points to the key overloads so readers know where per-column direction lives. No existing comment becomes false. The new members are additive and none of the current signatures change. Calls such as compareObjects, copyRow and the single-argument Equals and CompareTo resolve exactly as before. The new overloads differ in arity or parameter types from the existing ones.

Tests should pin down several things. Rows differing only outside the key have equal key hashes and are key-equal. Key hashes depend on key order, so [1,2] keyed (0,1) and [2,1] keyed (0,1) typically differ. A descending flag reverses only its own column. A direction array of the wrong length throws ArgumentException. An unknown key name throws the existing "was not found" message. A key of another type, such as a double, throws. Grouping a set of rows with the comparer should give one group per distinct key tuple, and OrderBy with it should match a manual multi-column sort.

I also want a test showing that names resolve per row: two tables with swapped column orders, compared by name, should still match on the intended cells. Finally, a test that mutates the caller's key array after building the comparer should confirm that the ordering does not change.

@@ -3,7 +3,9 @@
  * names and count. compareObjects defines how two cell values compare. CompareTo (ordering) and
  * Equals (cell-wise equality) are both built on it, while GetHashCode combines per-cell hashes for
  * the hash-based LINQ set operations in DataSet. copyRow is how rows move between tables: it
- * copies the array and adds the copy to the target through addRow.
+ * copies the array and adds the copy to the target through addRow. Rows can also be ordered,
+ * compared and hashed on a chosen set of key columns, given by index or by name, each ascending or
+ * descending; KeyComparer packages this for sorting and for hash-based grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,37 @@
             return getCell(columnNumber);
         }
 
+        /// <summary>
+        /// Reads the cell for one key column, given either as an int index or as a string name
+        /// resolved through this row's own table.
+        /// </summary>
+        private object getKeyCell(object key)
+        {
+            if (key is int)
+                return getCell((int)key);
+            if (key is string)
+                return getCell((string)key);
+            throw new Exception("Key column must be given as a column number or a column name, not " + (key == null ? "null" : "\"" + key.GetType() + "\""));
+        }
+
+        private static object[] toKeys(int[] columnIndexes)
+        {
+            if (columnIndexes == null)
+                throw new ArgumentNullException("columnIndexes");
+            object[] keys = new object[columnIndexes.Length];
+            for (int i = 0; i < columnIndexes.Length; i++)
+                keys[i] = columnIndexes[i];
+            return keys;
+        }
+
+        private static void checkKeys(object[] keys, bool[] descending)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            if (descending != null && descending.Length != keys.Length)
+                throw new ArgumentException("Got " + descending.Length + " sort directions for " + keys.Length + " key columns");
+        }
+
         public object[] getData()
         {
             return data;
@@ -96,6 +129,35 @@
         }
 
         /// <summary>
+        /// Equality on the given key columns only: the rows are equal when every key cell compares
+        /// as 0 under compareObjects, whatever the other cells hold.
+        /// </summary>
+        public bool Equals(DataSetRow other, int[] columnIndexes)
+        {
+            return keyEquals(other, toKeys(columnIndexes));
+        }
+
+        public bool Equals(DataSetRow other, string[] columnNames)
+        {
+            return keyEquals(other, columnNames);
+        }
+
+        private bool keyEquals(DataSetRow other, object[] keys)
+        {
+            checkKeys(keys, null);
+            if (other == null)
+                return false;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (compareObjects(getKeyCell(keys[i]), other.getKeyCell(keys[i])) != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// XOR of the cell hashes, with null counted as 0. XOR ignores position, so [1,2] and [2,1]
         /// hash alike, and Equals then tells them apart.
         /// </summary>
@@ -111,6 +173,35 @@
         }
 
         /// <summary>
+        /// Hash over the given key columns only, consistent with the key-column Equals. Unlike the
+        /// whole-row hash, the position of each key counts.
+        /// </summary>
+        public int GetHashCode(int[] columnIndexes)
+        {
+            return keyHashCode(toKeys(columnIndexes));
+        }
+
+        public int GetHashCode(string[] columnNames)
+        {
+            return keyHashCode(columnNames);
+        }
+
+        private int keyHashCode(object[] keys)
+        {
+            checkKeys(keys, null);
+            unchecked
+            {
+                int hashCode = 17;
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    object cell = getKeyCell(keys[i]);
+                    hashCode = hashCode * 31 + (cell == null ? 0 : cell.GetHashCode());
+                }
+                return hashCode;
+            }
+        }
+
+        /// <summary>
         /// Makes a shallow copy: a new array holding the same cell references, so the new row does
         /// not share its array with this one.
         /// </summary>
@@ -124,7 +215,8 @@
 
         /// <summary>
         /// Compares cell by cell up to the owning table's column count and returns the first
-        /// non-zero result, so column 0 decides first and later columns break ties.
+        /// non-zero result, so column 0 decides first and later columns break ties. The key-column
+        /// overloads below order on chosen columns with a direction per column.
         /// </summary>
         public int CompareTo(DataSetRow other)
         {
@@ -134,6 +226,38 @@
                 
                 if (comparisonResult != 0)
                     return comparisonResult;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares on the given key columns in order and returns the first non-zero result,
+        /// reversed for a column whose entry in descending is true. A null descending sorts every
+        /// key ascending. Names are resolved in each row's own table.
+        /// </summary>
+        public int CompareTo(DataSetRow other, int[] columnIndexes, bool[] descending)
+        {
+            return keyCompareTo(other, toKeys(columnIndexes), descending);
+        }
+
+        public int CompareTo(DataSetRow other, string[] columnNames, bool[] descending)
+        {
+            return keyCompareTo(other, columnNames, descending);
+        }
+
+        private int keyCompareTo(DataSetRow other, object[] keys, bool[] descending)
+        {
+            checkKeys(keys, descending);
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int comparisonResult = compareObjects(getKeyCell(keys[i]), other.getKeyCell(keys[i]));
+
+                if (comparisonResult != 0)
+                    return (descending != null && descending[i]) ? (comparisonResult < 0 ? 1 : -1) : comparisonResult;
             }
 
             return 0;
@@ -195,5 +319,56 @@
                 return ((IComparable)sortValueA).CompareTo(sortValueB);
             return 0;
         }
+
+        /// <summary>
+        /// Orders, compares and hashes rows on a fixed set of key columns, for sorting and for
+        /// hash-based grouping or set operations. Equals and GetHashCode look at the key columns
+        /// only, so rows that agree on the keys land in the same bucket. Null rows sort first.
+        /// </summary>
+        public class KeyComparer : IComparer<DataSetRow>, IEqualityComparer<DataSetRow>
+        {
+            private object[] keys;
+            private bool[] descending;
+
+            public KeyComparer(string[] columnNames, bool[] descending)
+            {
+                init(columnNames == null ? null : (object[])columnNames.Clone(), descending);
+            }
+
+            public KeyComparer(int[] columnIndexes, bool[] descending)
+            {
+                init(toKeys(columnIndexes), descending);
+            }
+
+            private void init(object[] keys, bool[] descending)
+            {
+                checkKeys(keys, descending);
+                this.keys = keys;
+                this.descending = descending == null ? null : (bool[])descending.Clone();
+            }
+
+            public int Compare(DataSetRow x, DataSetRow y)
+            {
+                if (x == null && y == null)
+                    return 0;
+                else if (x == null)
+                    return -1;
+                else if (y == null)
+                    return 1;
+                return x.keyCompareTo(y, keys, descending);
+            }
+
+            public bool Equals(DataSetRow x, DataSetRow y)
+            {
+                if (x == null || y == null)
+                    return x == null && y == null;
+                return x.keyEquals(y, keys);
+            }
+
+            public int GetHashCode(DataSetRow datasetRow)
+            {
+                return datasetRow == null ? 0 : datasetRow.keyHashCode(keys);
+            }
+        }
     }
 }
